When the player's audio setup is wrong, the failure says almost nothing useful. A missing or misnamed child source stops Start with a bare null reference, and a bad attack number, an empty swarmDeathReact list or a constructSelect list that is too short gives an index error naming neither the list nor the index. An unassigned entry in those lists isn't identified at all. We want the console to say which child, or which list and index, is at fault, with all missing sources reported in the same run. Playback and existing failures should otherwise stay as they are.

Almost everything this component needs is wired up in the inspector or the prefab hierarchy, so its likely faults are setup faults: a renamed child, a source never added, a clip list one entry short. Those are made by whoever edits the prefab, who is not necessarily the person reading the script. The code should therefore name the thing that is wrong in the terms the inspector uses.

The lookups in Start are the worst case. Each one chains GetComponent straight onto transform.Find, so if the child called EmoteAudio is missing, Find returns null and the call on it throws a null reference. The message doesn't mention EmoteAudio, and a stack trace without line information doesn't distinguish one lookup from the other two. If the child exists but carries no AudioSource, the lookup itself passes and the failure only comes when the mixer group is assigned a few lines later.

The clip lists have the same problem in a different form. PlaySoloAttack and PlaySwarmAttack index their arrays directly with attackNum, PlayPlayerDeath takes entry 0 of swarmDeathReact, and PlayConstructVoice indexes constructSelect with a random roll. An out of range index throws an exception that gives neither the list nor the value. A slot that exists but was left empty throws nothing at the indexing line; the null clip goes on to the source and the sound is probably just absent, which is harder still to trace back to a slot.

I want this to be diagnostics only. The tempting alternative is to return early whenever something is missing, but that changes what happens today: a Start that now fails loudly would carry on half configured, and an attack with a bad number would skip its swing sound without an exception. That is a separate decision about robustness. So the report comes first and the existing statement then runs as it did, including throwing where it throws now.

For the sources I use one private helper, FindSource, which takes the child name, logs an error if the child isn't there, logs a different error if the child has no AudioSource, and returns whatever it found. Because it returns null instead of throwing, all three lookups finish before anything fails. With both MoveAudio and EmoteAudio misnamed, the present lines stop at the first and say nothing of the second; the new lines log both names in one run. Start then still throws at the mixer assignments, which sit ahead of the callback registration, so the comment about that remains true and only needs to mention the log.

One small consequence is that the exception for a missing child moves from the lookup to the mixer assignment, and the sources that do exist are already stored by then. With only MoveAudio missing, actionSrc and emoteSrc now end up set, where today they stay null. The component is broken in both cases, and I think that is a fair price for a complete report.

For the lists, a second helper, ReportBadClip, takes the array, the index and the field's name through nameof. Take PlaySoloAttack(3) with three clips assigned. Today it throws an index error with no further detail. With the check in front, the console first says that playerSoloAttack has no clip at index 3 and that its length is 3, and then the same exception follows. PlaySoloAttack(1) with that slot left empty now gives a warning naming index 1, and the call proceeds as before. I use an error for the first case because an exception follows it, and a warning for the second because the indexing succeeds.

PlayConstructVoice needs slightly more, since the roll happens inside the indexing expression. I have to hold it in a local so that the index reported is the index used; rolling again for the message would report the wrong number and consume an extra random value. With a range of 0 to 3 and only two clips, rolls of 0 and 1 play normally and a roll of 2 fails, so the fault is intermittent, and this is where having the index and length in the message helps most. A roll that happens to be valid still reports nothing, which I accept.

Player calls PlayPlayerDeath, and the ability classes hold a PlayerAudio through a protected field, probably to trigger the attack sounds. No signature changes, so none of them need touching. The checks cost a length comparison and a null test per call, and the message strings are built only when something is wrong. Passing the component, or the child when only its source is missing, as the log context lets a click in the console select the right object.

Tests should pin down both halves. With two children missing, expect two errors with their names and then the exception from Start. For the lists, expect the error and the index exception for an index equal to the length and for an empty swarmDeathReact, a warning alone from ReportBadClip for a null entry, and no log at all for a valid one.

@@ -60,10 +60,11 @@
     void Start()
     {
         // Each child must exist under exactly these names and carry an AudioSource. Otherwise
-        // Start throws before any callback is registered.
-        moveSrc = transform.Find("MoveAudio").GetComponent<AudioSource>();
-        actionSrc = transform.Find("ActionAudio").GetComponent<AudioSource>();
-        emoteSrc = transform.Find("EmoteAudio").GetComponent<AudioSource>();
+        // every missing one is logged by name, and Start then throws at the mixer assignments,
+        // before any callback is registered.
+        moveSrc = FindSource("MoveAudio");
+        actionSrc = FindSource("ActionAudio");
+        emoteSrc = FindSource("EmoteAudio");
         
         moveSrc.outputAudioMixerGroup = playerMixer;
         actionSrc.outputAudioMixerGroup = playerMixer;
@@ -76,6 +77,44 @@
         PlayerController.Instance.AddCallback(PlayerController.ControlType.Game, PlayerController.ActionType.doing, "move", PlayPlayerMove);
     }
 
+    /// <summary>
+    /// Returns the AudioSource on the named child. If the child or its source is missing, logs
+    /// which one it is and returns null, so that the remaining lookups can still report.
+    /// </summary>
+    private AudioSource FindSource(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError($"PlayerAudio on '{name}': child '{childName}' not found.", this);
+            return null;
+        }
+
+        AudioSource source = child.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError($"PlayerAudio on '{name}': child '{childName}' has no AudioSource.", child);
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Logs an index that falls outside a clip list or lands on an unassigned entry. This only
+    /// reports. The caller still indexes the list afterwards, and throws if the index is bad.
+    /// </summary>
+    private void ReportBadClip(AudioClip[] clips, int index, string listName)
+    {
+        int length = clips == null ? 0 : clips.Length;
+        if (index < 0 || index >= length)
+        {
+            Debug.LogError($"PlayerAudio on '{name}': {listName} has no clip at index {index} (length {length}).", this);
+        }
+        else if (clips[index] == null)
+        {
+            Debug.LogWarning($"PlayerAudio on '{name}': {listName} entry {index} is unassigned.", this);
+        }
+    }
+
     private void PlayPlayerMove(InputAction.CallbackContext c)
     {
         // Records only whether there is any movement input, using a zero vector to mean none.
@@ -140,6 +179,7 @@
         actionSrc.Play();
 
         // Only the first swarmDeathReact clip is used, so that array needs at least one entry.
+        ReportBadClip(swarmDeathReact, 0, nameof(swarmDeathReact));
         emoteSrc.clip = swarmDeathReact[0];
         emoteSrc.Play();
     }
@@ -151,6 +191,7 @@
     /// </summary>
     public void PlaySoloAttack(int attackNum)
     {
+        ReportBadClip(playerSoloAttack, attackNum, nameof(playerSoloAttack));
         actionSrc.clip = playerSoloAttack[attackNum];
         actionSrc.PlayOneShot(actionSrc.clip, 1.25f);
         moveSrc.PlayOneShot(swing);
@@ -158,6 +199,7 @@
 
     public void PlaySwarmAttack(int attackNum)
     {
+        ReportBadClip(playerSwarmAttack, attackNum, nameof(playerSwarmAttack));
         actionSrc.clip = playerSwarmAttack[attackNum];
         actionSrc.PlayOneShot(actionSrc.clip, 1.25f);
         moveSrc.PlayOneShot(swing);
@@ -184,7 +226,9 @@
         if (!emoteSrc.isPlaying)
         {
             emoteSrc.volume = 1f;
-            emoteSrc.clip = constructSelect[Random.Range(min, max)];
+            int index = Random.Range(min, max);
+            ReportBadClip(constructSelect, index, nameof(constructSelect));
+            emoteSrc.clip = constructSelect[index];
             emoteSrc.Play();
         }
     }
